A faceted brep with internal cavities cannot be read today. When the generator for IfcFacetedCyraria meets the keyword IFCFACETEDBREPWITHVOIDS, it does not recognise it, so the whole solid is lost, including its outer shell.

Please accept this keyword next to IFCFACETEDBREP and return an IfcFacetedCyraria for it, with the token position moved past the entity. After references are resolved, the shells that bound the cavities should be available on the object in file order, leaving out any shell the model does not contain. Entities written with the plain keyword must read as before and report no void shells.

The generator takes the type from the current token and compares it with exactly one string, "IFCFACETEDBREP". IFC also has IFCFACETEDBREPWITHVOIDS, which carries the same outer shell and then one more attribute, a set of closed shells that bound the cavities. That keyword fails the comparison, so `position` is not moved past it. The later cast of `entityTokens[position]` to `IFCEntityTokenList` then probably looks at the keyword token itself, gets null, and the method returns null. The outer shell is lost along with the voids, although this class could read it.

Matching the second keyword alone would bring back the outer shell, but it would silently drop the cavities. `GenerateMembersFromEntityTokens` calls the base and stops, and its comment says that nothing follows the base attributes. That is true for the plain entity and false for the variant. `ResolveReferences` likewise hands everything to the base, which knows nothing of void shells. So the keyword test, the attribute reading and the resolving all have to learn about the voids together, otherwise a caller gets a solid that looks complete and is not.

I considered a separate derived class for the variant. It would need its own generator, and consumers that dispatch on types would need to know it. `GeometryElement.GetGeometry` already takes an `IfcFacetedCyraria`, so returning that same type means such an entity can be passed there without a new overload. The extra data is one list, which is small enough to live on this class and stay empty for the plain entity. I still have to check that no other class in the program already claims the longer keyword.

The object has to know whether a void attribute is expected. I could have it read a further token whenever one is left over, but then a plain entity with a stray extra attribute would start to behave differently, and so would any derived class that reads its own attributes after calling this method. A private `readsVoids` flag avoids both. The static generator sets it just before it calls `GenerateMembersFromEntityTokens`, and it is false in every other case, including placeholders built from an object reference.

For the shells themselves I store the reference numbers while parsing and look them up in `ResolveReferences`. The dictionary passed there maps an `int` to an `IFCBasicObject`, so the number is all that parsing needs to keep. `Voids` is therefore a list of `IFCBasicObject`, and a consumer casts to the shell type it expects. That is a little looser than a typed list, but it matches what the dictionary really holds and does not make parsing build placeholder shells only to replace them later.

Take the tokens for IFCFACETEDBREPWITHVOIDS(#10,(#11,#12)), with `position` at 0 on the keyword and the attribute list at 1. Under the present lines the comparison is false, the result is most likely null, and `position` is still 0. Under the new lines the keyword matches, `position` becomes 1, the cast yields the attribute list, and `position` ends at 2. Inside that list the base reads #10 and should leave `listPosition` at 1. The new helper then finds the inner list there, stores 11 and 12, and moves `listPosition` to 2. This relies on the base advancing the position past its own attributes, which the `ref` parameter suggests but which I have to confirm.

After resolving against a dictionary that holds both 11 and 12, `Voids` contains those two objects in that order. If the dictionary holds only 11, `Voids` contains one object and no exception is thrown, because the lookup uses `TryGetValue`. For IFCFACETEDBREP(#10) the flag stays false, the helper is never called, and the result is the same object as today with an empty `Voids`.

A few malformed or unusual inputs need a defined outcome. If the attribute list ends after the outer shell, the helper returns at once and the solid simply has no voids. If the void attribute is unset, or is anything other than a list, its token is consumed and again there are no voids. Entries in the list that are not references are skipped. Resolving twice must not double the list, so `ResolveReferences` clears `voids` before filling it and keeps the stored numbers.

Two things lie outside this work. Whatever routes top-level entities to their generators probably chooses by keyword, and if so it has to send the longer keyword here before whole files benefit; that needs checking. The geometry conversion probably builds only the outer shell, so cavities would become available as data without being cut out of the mesh. That still improves on losing the solid, and the conversion can use `Voids` later.

Tests should pin down the example above: a non-null result, a final `position` of 2, and shells 11 and 12 in file order after resolving. Further cases should cover a missing shell, a void attribute that is absent or unset, and a second call to `ResolveReferences` that leaves the count at two. One case with the plain keyword should check that the object is still produced and that `Voids` is empty rather than null, since callers will want to loop over it without a check.

@@ -5,10 +5,25 @@
 {
     #region ENTITY IfcFacetedCyraria
     /// <summary>
-    /// Has only the attributes of IfcManifoldSolidCyraria; parsing and resolving defer entirely to it.
+    /// Has the attributes of IfcManifoldSolidCyraria; parsing and resolving of those defer to it.
+    /// An entity read from IFCFACETEDBREPWITHVOIDS also carries the shells that bound its voids.
     /// </summary>
     public class IfcFacetedCyraria : IfcManifoldSolidCyraria
     {
+        #region Members
+        // True if a void attribute follows the attributes of the base class.
+        private bool readsVoids = false;
+        private readonly List<int> voidReferences = new List<int>();
+        private readonly List<IFCBasicObject> voids = new List<IFCBasicObject>();
+
+        /// <summary>
+        /// Shells that bound the voids, in file order. Filled by ResolveReferences; empty for a solid without voids.
+        /// </summary>
+        public List<IFCBasicObject> Voids
+        {
+            get { return voids; }
+        }
+        #endregion
         #region Ctors
         public IfcFacetedCyraria(int index = -1) : base(index)
         {
@@ -26,8 +41,28 @@
         {
             if (entityTokens == null) return;
 
-            // The base reads all of its attributes here; nothing follows them.
+            // The base reads all of its attributes here; only a void attribute can follow them.
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
+            if (readsVoids) ReadVoidReferences(entityTokens, ref position);
+        }
+
+        /// <summary>
+        /// Read the references to the void shells. ResolveReferences turns them into objects.
+        /// </summary>
+        private void ReadVoidReferences(List<IFCEntityToken> entityTokens, ref int position)
+        {
+            if (position >= entityTokens.Count) return;
+
+            IFCEntityTokenList voidList = entityTokens[position] as IFCEntityTokenList;
+            position++;
+            // An unset attribute leaves the solid without voids.
+            if (voidList == null) return;
+
+            foreach (IFCEntityToken voidToken in voidList.Children)
+            {
+                int referenceIndex = IFCDataTransformation.GetReferenceIndex(voidToken.EntityTokenBuffer);
+                if (referenceIndex >= 0) voidReferences.Add(referenceIndex);
+            }
         }
 
         #endregion
@@ -49,8 +84,9 @@
             //Check for Object Reference
             string token = entityTokens[position].EntityTokenBuffer;
             string type = IFCDataTransformation.GetType(token);
-            // Only this exact keyword matches.
-            if (type == "IFCFACETEDBREP")
+            // Only the plain keyword and its variant with voids match.
+            bool hasVoidShells = type == "IFCFACETEDBREPWITHVOIDS";
+            if (hasVoidShells || type == "IFCFACETEDBREP")
             {
                 position++;
             }
@@ -68,6 +104,7 @@
             // Null is returned without an attribute list.
             if (tokenList == null) return null;
             IfcFacetedCyraria tmp = new IfcFacetedCyraria(index);
+            tmp.readsVoids = hasVoidShells;
             position++;
             int listPosition = 0;
             tmp.GenerateMembersFromEntityTokens(tokenList.Children, ref listPosition);
@@ -82,8 +119,20 @@
         {
             if (objectDictionary == null) return;
 
-            // All references are resolved by the base class.
+            // All references but those to the void shells are resolved by the base class.
             base.ResolveReferences(objectDictionary);
+
+            // Start from an empty list, so that resolving again adds no shell twice.
+            voids.Clear();
+            foreach (int referenceIndex in voidReferences)
+            {
+                // A shell that is missing from the dictionary is left out.
+                IFCBasicObject shell;
+                if (objectDictionary.TryGetValue(referenceIndex, out shell) && shell != null)
+                {
+                    voids.Add(shell);
+                }
+            }
         }
 
     }
